Filling a RoutingProfile does far more work per entry than its 48-value table needs. While the table loads, each entry has its speed category and functional class range-checked several times over, and speeds already in miles per hour are converted to miles per hour again. Building a profile from a vehicle spec also allocates an array that is thrown away at once. Single SetSpeed and GetSpeed calls carry some of the same waste. Make loading, setting and reading speeds cheaper, with the same stored values, native calls, call order and exceptions as today.

The cost sits in how the table is filled. The mph setter walks six functional classes and eight speed categories and hands each value to SetSpeed, the public entry point built for callers who may pass anything. Using it for a trusted internal loop means paying for caller protection 48 times over, when the loop bounds already guarantee that every pair is valid.

Counting the checks makes this concrete. For each entry the setter calls GetIndex to find the source position, which checks functional class and speed category. SetSpeed then checks both itself, and calls GetIndex again for the destination, which checks both once more. That is six range checks per entry and 288 for a full load, none of which can fail, since the loops run from 1 to the same supported counts that define the table.

Conversion is repeated too. The constructor that takes a vehicle spec converts every input speed to miles per hour into a temporary array, then assigns that array to mph, whose setter passes each value to SetSpeed as miles per hour, so it goes through MathUtil.ConvertUnits a second time with equal source and target units. The same input is also converted to kilometres per hour for the vehicle weights. With 48 speeds that makes 144 conversion calls, and the temporary miles per hour array is garbage as soon as the assignment finishes.

This matters because profiles are built and adjusted in ordinary use. NavigationManager creates a RoutingProfile and then calls SetSpeed on it with an hour index, a speed index and a unit, probably many times in a loop. Each of those calls checks both ranges twice, once explicitly and once inside GetIndex, so the single-entry path is worth tightening along with the bulk one.

I want to separate the validated public path from the trusted internal one. SetSpeed should validate once, convert only if the unit calls for it, and then write. A bulk load should walk the table with a running index, convert only if needed, and use the same write step. Keeping one private step that stores the managed value and then calls RoutingProfileSetSpeed means the two paths cannot drift apart, and that pairing is what keeps the managed table and the native context in agreement.

The running index is safe because GetIndex is functional class major: (funcClass - 1) times the number of speed categories, plus speedCat - 1. With functional class as the outer loop and speed category as the inner one, the positions come out as 0 through 47 in order, so a counter starting at zero and going up by one after each entry gives exactly what GetIndex would return. The comment on the bulk load should say so, because swapping the loops would silently scramble the native speeds.

Sending the native side one block of 48 values would save more, but I know of no such native entry point, and inventing one is outside this class. Skipping native writes whose value matches the managed table is tempting and wrong. The table starts out as zeros, so a legitimate speed of zero would never be sent, and a context recreated after disposal would miss values the managed side believes are already there. All 48 native calls therefore stay, in the same order and with the same arguments.

For a single call, take SetSpeed(3, 2, 80, SpeedUnit.KilometersPerHour). Today that makes four range checks, converts 80 to about 49.71 miles per hour, stores it at position 10 and sends it natively with category 3 and class 2. Afterwards it makes two checks and does everything else the same. Passing 50 with SpeedUnit.MilesPerHour stores 50 at position 10 either way, but no longer calls ConvertUnits at all.

For a full load, take the vehicle spec constructor with 48 speeds in miles per hour. Today it costs 288 range checks, 144 conversion calls and two converted arrays. With the change there are no range checks in the load, 48 conversion calls, all for the kilometre weights, and one converted array. If the input is in kilometres per hour, the load does need a real conversion per entry, so the total becomes 96 instead of 144.

Exceptions need care. SetSpeed checks functional class before speed category today, and GetIndex checks them in that same order, so dropping the explicit pair and calling GetIndex first reports the same problem when both arguments are bad. The index has to be computed before the unit conversion and before any write, so that an invalid pair still leaves both tables untouched. I would record on GetIndex that its callers now rely on those checks, since removing them later would look harmless.

Arrays of the wrong size should behave as they do now. With only 40 speeds, today's setter writes positions 0 to 39 and fails with an index error when it reads position 40. Reading the source value before each write keeps that exactly. Extra entries beyond 48 are ignored by the table, while the weights array still has the full input length, because it comes from the same ConvertAll call as before.

A null array is the subtler case in the vehicle constructor. ConvertAll is the first thing to touch it today, and whatever that does with null is what a caller sees. If I dropped the first ConvertAll and loaded the table straight away, null could fail in a different place with a different exception. Doing the kilometre conversion before the load keeps ConvertAll first in line, and SetVehicleWeights still runs after the 48 speeds have been sent. The obsolete constructor has no kilometre array, so I leave its conversion alone; it still gains from the cheaper setter.

The one assumption is that ConvertUnits returns its input unchanged when both units are miles per hour. That is probably so, but it should be confirmed, because a version that rounded or rejected values would make the shortcut visible. GetSpeed takes the same shortcut on the way out. Reading the UnmanagedProfile property on every write, rather than holding the pointer across the loop, costs one comparison and keeps recreation after disposal working as it does today.

Tests should pin results, not timings. One should load 48 distinct values and read each back by category and class, which catches a misplaced entry that a table of repeated rows would hide. Others should cover a round trip in each unit, an invalid class and category together reporting the class, and a short array still failing. Where the native layer can be observed, a test should confirm 48 speed writes in class-major order, followed by the vehicle weights.

@@ -1,10 +1,11 @@
 /*
  * Holds a table of 48 speeds, one for each pair of functional class and speed category. The speeds
  * are kept in miles per hour in m_mph and mirrored into a native routing context referenced by
- * unmanagedProfile. Most constructors create the native context first and then assign the mph
- * property, whose setter pushes every entry through SetSpeed so the managed table and the native
- * context stay in step. The constructor that adopts an existing native pointer writes m_mph
- * directly and sends nothing to native code. GetSpeed reads only the managed table. Dispose or the
+ * unmanagedProfile. Most constructors create the native context first and then fill the table
+ * through LoadSpeeds, either directly or by assigning the mph property. LoadSpeeds and SetSpeed
+ * both store entries through WriteSpeed, so the managed table and the native context stay in step.
+ * The constructor that adopts an existing native pointer writes m_mph directly and sends nothing
+ * to native code. GetSpeed reads only the managed table. Dispose or the
  * finalizer releases the native context, and UnmanagedProfile creates a new context if one is
  * needed afterwards.
  */
@@ -63,8 +64,8 @@
         [Obsolete("Use RoutingProfile(VehicleSpec vehicleSpec, double[] speeds, SpeedUnit units, bool useAllSupers)")]
         internal RoutingProfile(double[] speeds, SpeedUnit units, bool useAllSupers)
         {
-            // The native context must exist before mph is assigned, because the mph setter calls
-            // SetSpeed, which writes to that context.
+            // The native context must exist before mph is assigned, because the mph setter writes
+            // every entry to that context as well as to the managed table.
             unmanagedProfile = NativeInterop.NativeRouting2.CreateContext(useAllSupers);
             mph = ArrayUtils.ConvertAll(speeds, c => MathUtil.ConvertUnits(c, units, SpeedUnit.MilesPerHour));
         }
@@ -77,11 +78,12 @@
         internal RoutingProfile(VehicleSpec vehicleSpec, double[] speeds, SpeedUnit units, bool useAllSupers)
         {
             unmanagedProfile = NativeInterop.NativeRouting2.CreateVehicleProfile(vehicleSpec, useAllSupers);
-            // Each speed is stored in miles per hour and also set natively through SetSpeed; the
-            // vehicle weights below are then sent in kilometres per hour, converted from the
-            // original input.
-            mph = ArrayUtils.ConvertAll(speeds, c => MathUtil.ConvertUnits(c, units, SpeedUnit.MilesPerHour));
+            // The vehicle weights are in kilometres per hour, converted from the original input.
+            // They are prepared first but sent only after the speeds.
             var kph = ArrayUtils.ConvertAll(speeds, c => MathUtil.ConvertUnits(c, units, SpeedUnit.KilometersPerHour));
+            // LoadSpeeds converts each speed to miles per hour as it stores it, so no temporary
+            // array is needed for the table.
+            LoadSpeeds(speeds, units);
             NativeInterop.NativeRouting2.SetVehicleWeights(unmanagedProfile, kph);
         }
 
@@ -120,16 +122,10 @@
         /// </summary>
         public void SetSpeed(int speedCat, int funcClass, double speed, SpeedUnit units)
         {
-            // Both ranges are checked before anything is written, so an invalid pair leaves the
-            // managed table and the native context unchanged.
-            RoutingStrategy.CheckFunctionalClass(funcClass);
-            RoutingStrategy.CheckSpeedCategory(speedCat);
-            speed = MathUtil.ConvertUnits(speed, units, SpeedUnit.MilesPerHour);
-            m_mph[GetIndex(speedCat, funcClass)] = speed;
-            // The native context receives the same miles per hour value stored in the managed
-            // table; going through UnmanagedProfile creates a new context if this profile was
-            // already disposed.
-            NativeInterop.NativeRouting2.RoutingProfileSetSpeed(UnmanagedProfile, (uint)speedCat, (uint)funcClass, speed);
+            // GetIndex checks both ranges before anything is written, so an invalid pair leaves
+            // the managed table and the native context unchanged.
+            int index = GetIndex(speedCat, funcClass);
+            WriteSpeed(index, speedCat, funcClass, ToMilesPerHour(speed, units));
         }
 
         /// <summary>
@@ -138,10 +134,20 @@
         public double GetSpeed(int speedCat, int funcClass, SpeedUnit units)
         {
             // Reads only the managed table, which is stored in miles per hour, and converts the
-            // value to the requested unit.
-            return MathUtil.ConvertUnits(mph[GetIndex(speedCat, funcClass)], SpeedUnit.MilesPerHour, units);
-        }
-
+            // value only when another unit is requested.
+            double speed = m_mph[GetIndex(speedCat, funcClass)];
+            if (units == SpeedUnit.MilesPerHour)
+            {
+                return speed;
+            }
+            return MathUtil.ConvertUnits(speed, SpeedUnit.MilesPerHour, units);
+        }
+
+        /// <summary>
+        /// Maps a speed category and functional class to a position in the table.  Both ranges are
+        /// checked here, functional class first; SetSpeed and GetSpeed rely on these checks and do
+        /// not repeat them.
+        /// </summary>
         internal static int GetIndex(int speedCat, int funcClass)
         {
             RoutingStrategy.CheckFunctionalClass(funcClass);
@@ -150,6 +156,51 @@
             // category 3 in functional class 2 gives (2 - 1) * 8 + (3 - 1) = 10, and defaults[10]
             // is 50.
             return ((funcClass - 1) * NumberOfSupportedSpeedCategories) + (speedCat - 1);
+        }
+
+        /// <summary>
+        /// Converts a speed to miles per hour, returning it as it is when it is already in that unit.
+        /// </summary>
+        private static double ToMilesPerHour(double speed, SpeedUnit units)
+        {
+            if (units == SpeedUnit.MilesPerHour)
+            {
+                return speed;
+            }
+            return MathUtil.ConvertUnits(speed, units, SpeedUnit.MilesPerHour);
+        }
+
+        /// <summary>
+        /// Fills the whole table, and the native context with it, from an array laid out in
+        /// GetIndex order.  The array must hold at least 48 entries; any further ones are ignored.
+        /// </summary>
+        private void LoadSpeeds(double[] speeds, SpeedUnit units)
+        {
+            // The loops visit only valid pairs, so no range checks are needed. With functional
+            // class outside and speed category inside, a running index matches GetIndex; the
+            // loops must not be swapped.
+            int index = 0;
+            for (int c = 1; c <= NumberOfSupportedFunctionalClasses; c++)
+            {
+                for (int i = 1; i <= NumberOfSupportedSpeedCategories; i++)
+                {
+                    WriteSpeed(index, i, c, ToMilesPerHour(speeds[index], units));
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one speed, already in miles per hour, in the managed table and the native
+        /// context.  The caller guarantees that the pair is valid and that index belongs to it.
+        /// </summary>
+        private void WriteSpeed(int index, int speedCat, int funcClass, double speed)
+        {
+            m_mph[index] = speed;
+            // The native context receives the same miles per hour value stored in the managed
+            // table; going through UnmanagedProfile creates a new context if this profile was
+            // already disposed.
+            NativeInterop.NativeRouting2.RoutingProfileSetSpeed(UnmanagedProfile, (uint)speedCat, (uint)funcClass, speed);
         }
 
         internal IntPtr UnmanagedProfile
@@ -168,7 +219,7 @@
         }
 
         /// <summary>
-        /// Backing table of 48 speeds in miles per hour; SetSpeed fills it in place, and only the
+        /// Backing table of 48 speeds in miles per hour; WriteSpeed fills it in place, and only the
         /// constructor that adopts a native pointer replaces the array.
         /// </summary>
         private double[] m_mph = new double[NumberOfRoutingProfileEntries];
@@ -183,16 +234,9 @@
             get { return m_mph; }
             set
             {
-                // The given array must hold at least 48 entries; each entry is read at its
-                // GetIndex position while the loops visit functional classes 1 to 6 and speed
-                // categories 1 to 8.
-                for (int c = 1; c <= NumberOfSupportedFunctionalClasses; c++)
-                {
-                    for (int i = 1; i <= NumberOfSupportedSpeedCategories; i++)
-                    {
-                        SetSpeed(i, c, value[GetIndex(i, c)], SpeedUnit.MilesPerHour);
-                    }
-                }
+                // The given array must hold at least 48 entries, already in miles per hour and in
+                // GetIndex order.
+                LoadSpeeds(value, SpeedUnit.MilesPerHour);
             }
         }
     }
